In LayoutVisualizer's DrawObject, the bounds, content and header regions each repeat the same sequence: skip an empty rectangle, build one of two pens from the visual state, draw. The real differences, such as content reacting to Active instead of Selected, get lost in the repetition, and the border loop reuses the bounds variable for a different rectangle. Please simplify this so the skip-and-draw rule for outlined regions exists once and each region states only its own colours, widths and state. What appears on screen, the drawing order and the public surface must stay exactly as they are.

DrawObject handles three outlined regions in a row, and each is written out in full: an IsEmpty test, a conditional with two complete Pen constructions, then the DrawRectangle call. Only a few things really vary between them. Bounds has a Gainsboro fill and the others have none; the highlighted state is Selected for bounds and header but Active for content; and only content changes its line width, from 0.4 to 1. Someone adjusting a colour or checking a state has to compare three nearly identical blocks to find that out.

I want the shared part, skipping an empty rectangle and otherwise drawing it with a fresh pen, in one private static helper that takes the rectangle, the fill, the stroke brush and the thickness. Each call then carries only what is particular to its region. Bounds picks Lime or White at a fixed 0.5, header picks Red or Gray at a fixed 1, and content needs a small boolean because both its brush and its width depend on the state. Passing a finished Pen into the helper would also work, but the callers would keep the doubled constructors and would build a pen even for a rectangle that is never drawn. Passing both alternatives for every region would need a parameter list longer than the code it replaces.

The border loop stays outside the helper on purpose. Borders have a fill and no pen at all, so they do not fit a method whose job is to draw an outline. There is also a subtler reason: States.Borders[i] is indexed only after the border rectangle is known not to be empty. Computing the brush as an argument would index that array for empty borders too, and a state array shorter than the rectangle array could then throw where today an empty trailing border passes quietly. What I do want to change there is the variable. The loop overwrites bounds with each border rectangle, which is misleading, so it gets its own local called border.

Two inputs show that the result holds. Take a content rectangle at 10,10 with size 100 by 50. With state Active, the present lines draw it with no fill and a Blue pen of width 1; the new call chooses Blue and 1 and the helper builds the same pen. With state Selected, the present comparison against Active fails and gives DarkGray at 0.4, and the new boolean is false and gives the same pair. If the bounds rectangle is Rect.Empty, nothing is drawn for it before or after.

The zero-size case deserves care, because a tidy-up could easily break it. A Rect at 0,0 with zero width and height is not IsEmpty, so a header of that shape reaches DrawRectangle with a Gray or Red pen today, and it must still do so. The helper therefore tests IsEmpty and nothing stricter, and the comment explaining this moves next to that test, since that is where the rule will live.

One small difference in evaluation remains: the bounds, content and header states are now read even when their rectangle is empty, because they feed the arguments. They are probably plain values held alongside the rectangles, so reading them should have no effect, but it is worth confirming that States is never null on a wrapper with empty rectangles. Pens are still created only for rectangles that get drawn, and the order remains bounds, content, header, borders.

Nothing changes for callers: ViewPanel creates the visualizer with no arguments and calls DrawObject with a drawing context and its Root, and both keep working. A test could render into a DrawingGroup and check the recorded drawings. It should pin the brush and width for each region in its highlighted and normal state, content under Selected staying DarkGray, an empty rectangle producing nothing, a zero-size rectangle still being drawn, and borders carrying no pen.

@@ -20,46 +20,42 @@
 						System.Windows.Rect bounds = ready.ViewInfo.Rects.Bounds;
 						System.Windows.Rect content = ready.ViewInfo.Rects.Content;
 						System.Windows.Rect header = ready.ViewInfo.Rects.Header;
-						// WPF Rect.IsEmpty is true only for Rect.Empty, so a zero-size rectangle
-						// is still drawn.
-						if(!bounds.IsEmpty) {
-							// Bounds are filled Gainsboro and outlined with a 0.5 Lime pen when
-							// Selected, otherwise a 0.5 White pen.
-							g.DrawRectangle(System.Windows.Media.Brushes.Gainsboro,
-								ready.ViewInfo.States.Bounds == DevExpress.Wpf.Layout.Core.Sizing.VisualState.Selected ?
-								new System.Windows.Media.Pen(System.Windows.Media.Brushes.Lime, 0.5d) :
-								new System.Windows.Media.Pen(System.Windows.Media.Brushes.White, 0.5d),
-								bounds);
-						}
-						if(!content.IsEmpty) {
-							// Content has no fill and is tested for Active rather than Selected:
-							// Blue at width 1, otherwise DarkGray at 0.4.
-							g.DrawRectangle(null, ready.ViewInfo.States.Content == DevExpress.Wpf.Layout.Core.Sizing.VisualState.Active ?
-								new System.Windows.Media.Pen(System.Windows.Media.Brushes.Blue, 1d) :
-								new System.Windows.Media.Pen(System.Windows.Media.Brushes.DarkGray, 0.4d),
-								content);
-						}
-						if(!header.IsEmpty) {
-							g.DrawRectangle(null, ready.ViewInfo.States.Header == DevExpress.Wpf.Layout.Core.Sizing.VisualState.Selected ?
-								new System.Windows.Media.Pen(System.Windows.Media.Brushes.Red, 1d) :
-								new System.Windows.Media.Pen(System.Windows.Media.Brushes.Gray, 1d),
-								header);
-						}
+						// Bounds are filled Gainsboro and outlined with a 0.5 Lime pen when
+						// Selected, otherwise a 0.5 White pen.
+						DrawRegion(g, bounds, System.Windows.Media.Brushes.Gainsboro,
+							ready.ViewInfo.States.Bounds == DevExpress.Wpf.Layout.Core.Sizing.VisualState.Selected ?
+							System.Windows.Media.Brushes.Lime : System.Windows.Media.Brushes.White, 0.5d);
+						// Content has no fill and is tested for Active rather than Selected:
+						// Blue at width 1, otherwise DarkGray at 0.4.
+						bool contentActive = ready.ViewInfo.States.Content == DevExpress.Wpf.Layout.Core.Sizing.VisualState.Active;
+						DrawRegion(g, content, null,
+							contentActive ? System.Windows.Media.Brushes.Blue : System.Windows.Media.Brushes.DarkGray,
+							contentActive ? 1d : 0.4d);
+						DrawRegion(g, header, null,
+							ready.ViewInfo.States.Header == DevExpress.Wpf.Layout.Core.Sizing.VisualState.Selected ?
+							System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.Gray, 1d);
 						// States.Borders is read with the same index, so it must be at least as
 						// long as Rects.Borders.
 						for(int i = 0; i < ready.ViewInfo.Rects.Borders.Length; i++) {
-							bounds = ready.ViewInfo.Rects.Borders[i];
-							if(!bounds.IsEmpty) {
+							System.Windows.Rect border = ready.ViewInfo.Rects.Borders[i];
+							if(!border.IsEmpty) {
 								// Borders get a fill only and no pen: DarkGray when Selected,
 								// Transparent otherwise.
 								g.DrawRectangle(ready.ViewInfo.States.Borders[i] == DevExpress.Wpf.Layout.Core.Sizing.VisualState.Selected ?
 									System.Windows.Media.Brushes.DarkGray : System.Windows.Media.Brushes.Transparent,
-									null, bounds);
+									null, border);
 							}
 						}
 					}
 				});
 		}
+		static void DrawRegion(System.Windows.Media.DrawingContext g, System.Windows.Rect rect,
+			System.Windows.Media.Brush fill, System.Windows.Media.Brush stroke, double thickness) {
+			// WPF Rect.IsEmpty is true only for Rect.Empty, so a zero-size rectangle
+			// is still drawn.
+			if(!rect.IsEmpty)
+				g.DrawRectangle(fill, new System.Windows.Media.Pen(stroke, thickness), rect);
+		}
 	}
 	#endregion
 }
